The rectangle intersection test only tries a rectangle that covers the other completely and one that touches it at a corner. Partial overlaps, containment, shared edges and overlap on a single axis go unchecked, as does swapping the operands. Cover these so wrong box geometry is caught.

The theory runs two inputs against a rectangle `a` that spans 5 to 10 on both axes. In the first, `b` covers `a` and the expected area is `a` itself; in the second, `b` starts at 10 on both axes and nothing is shared. That leaves a lot of room for mistakes. An `Intersect` that simply handed back its first argument whenever the two overlap would satisfy both rows, and so would an `Intersects` that accepted overlap on either axis instead of requiring both, because the corner case fails on both axes at once.

I want rows where the answer is neither rectangle. With `b` at 7,0 sized 10 by 9, the shared area runs from 7 to 10 across and 5 to 9 down, so the expected text is "7,5,3,4"; the faulty shortcut above would give "5,5,5,5". The differing width and height also expose swapped axes. A small `b` inside `a` must come back unchanged, and a wide, flat `b` crossing `a` must give "5,6,5,2". That last one matters because neither rectangle has a corner inside the other, which defeats a check based on corners.

The empty results need the same care. For `b` at 10,5 sized 5 by 5, the vertical ranges are identical and only the horizontal ones meet at 10, so the area is empty and `Intersects` must be false. A `b` at 6,12 lies within the columns of `a` but entirely below it. Both rows separate "both axes" from "either axis". I expect the shared edge to behave like the touching corner that is already pinned, though the implementation still has to confirm it.

Finally, the test only ever asks with `a` first. Intersection is symmetric, so I check both `Intersect` and `Intersects` with the operands swapped in every row, including the two existing ones. Extending the theory suits this better than a separate test, since the inputs, the expected text and the rule that `Intersects` agrees with a non-empty area are already in place. The existing assertions stay as they are.

@@ -427,18 +427,30 @@
         [Theory]
         [InlineData(0, 0, 10, 10, "5,5,5,5")]
         [InlineData(10, 10, 5, 5, "0,0,0,0")]  // touching corners: no common area
+        [InlineData(7, 0, 10, 9, "7,5,3,4")]   // partial overlap at the upper right
+        [InlineData(6, 7, 3, 2, "6,7,3,2")]    // b inside a
+        [InlineData(0, 6, 20, 2, "5,6,5,2")]   // a band across a: no corner of one lies in the other
+        [InlineData(10, 5, 5, 5, "0,0,0,0")]   // shared edge: overlap on the y axis only
+        [InlineData(6, 12, 3, 4, "0,0,0,0")]   // below a: overlap on the x axis only
         public void IntersectionOfRectanglesIsEmptyWhenTheyDoNotOverlap(int left, int top, int width, int height, string expected)
         {
             var a = new BoundingRectangle { Left = 5, Top = 5, Width = 5, Height = 5 };
             var b = new BoundingRectangle { Left = left, Top = top, Width = width, Height = height };
 
             // a spans 5 to 10 on both axes; the first b (0 to 10) covers it and gives a itself,
-            // while the second b starts at 10, where a ends.
+            // while the second b starts at 10, where a ends. The others share only a part of a,
+            // e.g. x 7 to 10 and y 5 to 9 for the third, or overlap it on one axis alone, which
+            // is no common area.
             BoundingRectangle r = BoundingRectangle.Intersect(a, b);
+            BoundingRectangle swapped = BoundingRectangle.Intersect(b, a);
 
             Assert.Equal(expected, $"{r.Left},{r.Top},{r.Width},{r.Height}");
-            // Intersects must agree with whether the intersection is non-empty.
+            // The common area does not depend on which rectangle comes first.
+            Assert.Equal(expected, $"{swapped.Left},{swapped.Top},{swapped.Width},{swapped.Height}");
+            // Intersects must agree with whether the intersection is non-empty, asked from either
+            // side.
             Assert.Equal(expected != "0,0,0,0", a.Intersects(b));
+            Assert.Equal(expected != "0,0,0,0", b.Intersects(a));
         }
     }
 }
